While a line is started, choosing another entry in the Line combo box quietly changes which line the form talks to. Stop then goes to the newly selected line and the started one keeps running. The speed-range queries also go to the new line, but with a device address taken from the old line's scan. For as long as a line is started, the line selection should not redirect Stop or the queries. A selection made in the meantime should take effect from the next Start, so that each line is always stopped on the same line that was started.

Every library call in the form takes its line number from m_CurLineNo. That covers mn_set_comm_speed, mn_start_line, the device scan, mn_stop_line and the three range queries. cmbLineNo_SelectedIndexChanged rewrites that field on every selection change, and it does so whatever m_StepNo is. Once Start has succeeded, m_StepNo is 4, the button reads "Stop" and the query buttons are enabled. Nothing keeps the started line's number apart from whatever the combo box shows at the moment.

That breaks the session's bookkeeping. Take two lines. I open, leave line 0 selected and press Start, so line 0 is started, cmbDevNo lists the type-139 addresses found on line 0, and m_CurLineNo is 0. If I then pick "1" in the line list, m_CurLineNo becomes 1. A speed-range query now calls mn_get_speed_range(1, m_CurDevNo, ...), and that address came from line 0's scan. Pressing Stop calls mn_stop_line(1). If that call returns 0, m_StepNo goes back to 3 and the button reads "Start", yet line 0 is still running and the form no longer knows it.

One fix the code suggests is to keep a second field holding the started line and pass it everywhere instead. But the stop branch and all three query handlers would need to switch to it, and m_CurLineNo would then mean two different things depending on the step. I prefer to keep one field with one meaning: the line the library calls address. While m_StepNo is 4, that has to be the started line. So the selection handler returns early when m_StepNo is 4. This is the same step test btnStrCom_Click already uses to decide between stopping and starting. The selection itself is still recorded in the combo box, and only the field is left alone.

The selection still has to matter afterwards. Once mn_stop_line succeeds and m_StepNo is back at 3, the stop branch reads cmbLineNo.SelectedIndex back into m_CurLineNo with the same byte cast the handler uses. The next Start then uses whatever line is displayed. In the example, Stop now calls mn_stop_line(0), line 0 really stops, and m_CurLineNo becomes 1 so that the next Start sets the speed of line 1 and starts it. If the stop call fails, the branch leaves m_StepNo at 4, the button still reads "Stop", and the field stays on the running line, so a retry still targets line 0.

Edge cases. When no line was changed, reading the selection back gives the same number as before, so the ordinary start/stop cycle behaves exactly as today. A SelectedIndex of -1 cannot occur here in practice, because a line could only have been started with a line selected. Even if it did, the cast gives 255, just as the handler already would. The Start branch itself needs no change. It reads m_CurLineNo while m_StepNo is 3 or 0, and in those steps the handler still follows the selection immediately. When "No Motion Device" stops the line again, m_StepNo never reaches 4, so nothing there is affected. The baud-rate and device combos stay as they are. The baud code is only used when starting, and the device list belongs to the started line, which is now fixed while it runs.

Comments have to follow. The header says the combo handlers keep m_CurLineNo in step with the selection, which is no longer true during step 4, so it needs the exception. The field gets a short summary of what it holds while a line is started, in the same style as the other field comments. The handler gets a note explaining the early return and where the selection is picked up again.

Callers construct the form, open it and read the range boxes. None of that changes, because every path that does not change the line during step 4 produces the same calls as before. For a test, I would open the form with two lines and start line 0. Then I would select index 1 in cmbLineNo and run a query, and check that the library received line 0. Pressing Stop should call mn_stop_line with 0. Pressing Start afterwards should call mn_set_comm_speed and mn_start_line with 1. A second test should make the stop fail after the selection change and check that a retried Stop still addresses line 0.

I am deliberately not disabling the combo box. That would change what the user can do in the interface, and tests can still set SelectedIndex in code anyway. Guarding the field covers both routes.

@@ -4,7 +4,9 @@
  * (btnStrCom_Click) sets the line's communication speed, starts the line, scans addresses 0–63 for
  * type-139 devices, lists them in cmbDevNo, enables the three query buttons and sets m_StepNo to
  * 4. A second click stops the line and goes back to 3. The combo handlers keep m_CurLineNo,
- * m_CurBaudRate and m_CurDevNo in step with what is selected. Each query handler reads those
+ * m_CurBaudRate and m_CurDevNo in step with what is selected, except that while m_StepNo is 4
+ * m_CurLineNo stays on the started line and follows the selection again once the line is
+ * stopped. Each query handler reads those
  * fields and the speed inputs, has the library fill m_AxesRangeSettings, and shows its six values
  * in the read-only status boxes.
  */
@@ -21,6 +23,10 @@
         /// </summary>
         short siReturnCode;
         string strErrMsg;
+        /// <summary>
+        /// Line addressed by every library call. While a line is started (m_StepNo 4) it keeps the
+        /// number of that line, so changing cmbLineNo cannot send the stop or the queries elsewhere.
+        /// </summary>
         byte m_CurLineNo;
         byte m_CurBaudRate;
         /// <summary>
@@ -98,6 +104,10 @@
 
         private void cmbLineNo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While a line is started the new selection is only kept in the combo box; m_CurLineNo
+            // stays on the started line until btnStrCom_Click stops it and reads the selection back.
+            if (m_StepNo == 4)
+                return;
             // With no selection SelectedIndex is -1, and the byte cast turns that into 255.
             m_CurLineNo = (byte)this.cmbLineNo.SelectedIndex;
         }
@@ -124,6 +134,9 @@
                     this.btnGetTCurveSpeedRange.Enabled = false;
                     this.btnGetSCurveSpeedRange.Enabled = false;
                     m_StepNo = 3;
+                    // The line selection may have changed while the line was running; it applies
+                    // from the next start.
+                    m_CurLineNo = (byte)this.cmbLineNo.SelectedIndex;
                 }
                 else
                 {
